Writing a real-only matrix through the writer API is clumsy today. The only way to give a column count is the full six-argument call, so a caller who just wants "store this flat array as a two-column matrix" must spell out a null imaginary part, repeat the array length and pass false for complex, as the example program does for its grid. Nothing checks that the values fit the requested shape either. Callers should be able to write a real matrix by giving the name, the flat values and the column count, for every supported element type, with a clear error for a column count that cannot lay the values out as whole rows.

The class is the abstract base for key matrix writers. Each element type (bool, short, int, float, double) has one abstract six-argument Write taking a name, a real array, an optional imaginary array, a length, a complex flag and a column count. Derived writers such as the MAT4 and text writers override these. On top of that, the convenience region offers wrappers that fill in defaults, and every one of them hard-codes nCols to 1. There is a five-argument form with an explicit complex flag, a four-argument form that infers complex from a non-null imaginary array, a two-argument form that takes a whole real array, and scalar forms.

So the one-dimensional case is well served, but the two-dimensional case, which the class summary itself names as something the writer supports, is only reachable through the raw abstract call. The example program shows the result: to write a six-element grid with two columns it calls Write("Grid", values, null, 6, false, 2). Three of those arguments carry no information: null, the array's own length and false are exactly what the existing two-argument wrapper already supplies for a vector. The gap is the lack of a wrapper that keeps those defaults but lets the caller choose the column count.

What I want is a three-argument overload per element type: name, real array, column count. It writes every element, with no imaginary part and the complex flag off, and passes the column count straight through to the abstract method. With the values 1 to 6 and a column count of 2, the new call Write("Grid", values, 2) forwards to Write("Grid", values, null, 6, false, 2), the same call the example makes by hand, so derived writers see nothing new.

I also want a shape check in these wrappers, and only in them. A column count below 1 makes no sense for a stored matrix, and a length that is not a whole multiple of the column count leaves a ragged last row that each derived writer would have to cope with in its own way. The new wrappers are the natural place to reject that, because here the caller is explicitly describing a matrix. I will not add the check to the abstract six-argument methods or the existing wrappers: those keep their present behaviour and any existing caller keeps getting what it gets today. The check lives in one private static helper so that the five overloads share the same messages and cannot drift apart.

The helper throws ArgumentOutOfRangeException, naming nCols, when the count is below 1, and ArgumentException, naming nCols, when the length is not a multiple of it. Both types come from System, which the file already imports, so nothing new is needed. With the values 1 to 6 and a column count of 4, 6 % 4 is 2, so the new call throws an ArgumentException saying that 6 values are not a multiple of 4 columns. With a column count of 0 it throws before the modulo is reached, so there is no division by zero. With a column count of 1 the call is just a longer way of writing a vector and behaves like the existing two-argument wrapper.

I considered accepting true rectangular arrays such as double[,] and flattening them. That would be friendlier still, but it forces a choice of element order when flattening, and the base class does not define whether derived writers read the flat data row by row or column by column. Guessing wrong would silently transpose stored data. The flat-array-plus-column-count form commits to nothing beyond what the abstract methods already accept, so it is the safer addition.

I also considered a complex counterpart taking name, real, imaginary and column count. That signature is the same as the existing four-argument wrapper whose last int is the length, so the compiler would reject it, and renaming the meaning of an existing overload would break callers. The complex matrix case stays on the full six-argument call, which already expresses it cleanly enough.

Overload resolution needs a look because the class is heavily overloaded. No three-argument Write exists today, so no current call can bind to a new one, and every two-, four-, five- and six-argument call keeps its target. Within the new set, the array element type selects the overload, and since an int literal never converts to bool, a mistyped argument gives a compile error rather than silent use of a different wrapper. The scalar wrappers create single-element arrays and use the four-argument form, so they are unaffected.

Null handling follows the existing whole-array wrappers: those read real.Length and would throw a NullReferenceException on a null array, and the new wrappers do the same when they pass real.Length to the check. I am not adding null guards; that would be a separate concern and would make the new wrappers inconsistent with their neighbours. An empty array is accepted for any positive column count, since 0 is a multiple of every count; what an empty matrix looks like in the file is the derived writer's job, exactly as it is for the other wrappers today.

Each new overload gets documentation in the same style as its neighbours: a summary, the name, real and nCols parameters, and an exception tag for the shape error. I keep the existing region title, because these wrappers also fill in the absent imaginary array and the remaining length, which is what the title describes. The overloads sit right after each type's whole-array wrapper, so each type's convenience forms stay together, and the helper goes at the end of the region.

A test should pin down forwarding and validation separately. For forwarding, writing values 1 to 6 of type double with a column count of 2 through the new overload should produce the same file content as the six-argument call in the example; a similar case with float against the MAT4 writer would exercise a different override. For validation, a column count of 4 on six values should throw ArgumentException, and a column count of 0 or a negative count should throw ArgumentOutOfRangeException, in both cases before anything is written, so the file is left as if the call had not been made.

Nothing else in the file has to change. The abstract signatures, WriteUpdateMat and the existing wrappers stay as they are, and derived writers need no new overrides because the new methods are concrete and only forward to the abstract ones they already implement.

@@ -118,6 +118,14 @@
 		/// <param name="sName">Variable name associated with saved data</param>
 		/// <param name="real">Real (or first) arrays of values</param>
 		public void Write(string sName, bool[] real) { Write(sName, real, null, real.Length, false, 1); }
+		/// <summary>
+		/// Wrapper for writing a real-only matrix held in a flat array.  Writes every element of the array.
+		/// </summary>
+		/// <param name="sName">Variable name associated with saved data</param>
+		/// <param name="real">Real (or first) arrays of values.  Length must be a multiple of nCols</param>
+		/// <param name="nCols">Number of columns in stored array</param>
+		/// <exception cref="ArgumentException">nCols is less than 1, or does not divide the array length</exception>
+		public void Write(string sName, bool[] real, int nCols) { CheckColumns(real.Length, nCols); Write(sName, real, null, real.Length, false, nCols); }
 
 		/// <summary>
 		/// Write array data to a key file.  Automatically calculates number of elements (based on 2nd array param).
@@ -143,6 +151,14 @@
 		/// <param name="sName">Variable name associated with saved data</param>
 		/// <param name="real">Real (or first) arrays of values</param>
 		public void Write(string sName, short[] real) { Write(sName, real, null, real.Length, false, 1); }
+		/// <summary>
+		/// Wrapper for writing a real-only matrix held in a flat array.  Writes every element of the array.
+		/// </summary>
+		/// <param name="sName">Variable name associated with saved data</param>
+		/// <param name="real">Real (or first) arrays of values.  Length must be a multiple of nCols</param>
+		/// <param name="nCols">Number of columns in stored array</param>
+		/// <exception cref="ArgumentException">nCols is less than 1, or does not divide the array length</exception>
+		public void Write(string sName, short[] real, int nCols) { CheckColumns(real.Length, nCols); Write(sName, real, null, real.Length, false, nCols); }
 
 		/// <summary>
 		/// Write array data to a key file.  Automatically calculates number of elements (based on 2nd array param).
@@ -168,6 +184,14 @@
 		/// <param name="sName">Variable name associated with saved data</param>
 		/// <param name="real">Real (or first) arrays of values</param>
 		public void Write(string sName, int[] real) { Write(sName, real, null, real.Length, false, 1); }
+		/// <summary>
+		/// Wrapper for writing a real-only matrix held in a flat array.  Writes every element of the array.
+		/// </summary>
+		/// <param name="sName">Variable name associated with saved data</param>
+		/// <param name="real">Real (or first) arrays of values.  Length must be a multiple of nCols</param>
+		/// <param name="nCols">Number of columns in stored array</param>
+		/// <exception cref="ArgumentException">nCols is less than 1, or does not divide the array length</exception>
+		public void Write(string sName, int[] real, int nCols) { CheckColumns(real.Length, nCols); Write(sName, real, null, real.Length, false, nCols); }
 
 		/// <summary>
 		/// Write array data to a key file.  Automatically calculates number of elements (based on 2nd array param).
@@ -193,6 +217,14 @@
 		/// <param name="sName">Variable name associated with saved data</param>
 		/// <param name="real">Real (or first) arrays of values</param>
 		public void Write(string sName, float[] real) { Write(sName, real, null, real.Length, false, 1); }
+		/// <summary>
+		/// Wrapper for writing a real-only matrix held in a flat array.  Writes every element of the array.
+		/// </summary>
+		/// <param name="sName">Variable name associated with saved data</param>
+		/// <param name="real">Real (or first) arrays of values.  Length must be a multiple of nCols</param>
+		/// <param name="nCols">Number of columns in stored array</param>
+		/// <exception cref="ArgumentException">nCols is less than 1, or does not divide the array length</exception>
+		public void Write(string sName, float[] real, int nCols) { CheckColumns(real.Length, nCols); Write(sName, real, null, real.Length, false, nCols); }
 
 		/// <summary>
 		/// Write array data to a key file.  Automatically calculates number of elements (based on 2nd array param).
@@ -218,6 +250,14 @@
 		/// <param name="sName">Variable name associated with saved data</param>
 		/// <param name="real">Real (or first) arrays of values</param>
 		public void Write(string sName, double[] real) { Write(sName, real, null, real.Length, false, 1); }
+		/// <summary>
+		/// Wrapper for writing a real-only matrix held in a flat array.  Writes every element of the array.
+		/// </summary>
+		/// <param name="sName">Variable name associated with saved data</param>
+		/// <param name="real">Real (or first) arrays of values.  Length must be a multiple of nCols</param>
+		/// <param name="nCols">Number of columns in stored array</param>
+		/// <exception cref="ArgumentException">nCols is less than 1, or does not divide the array length</exception>
+		public void Write(string sName, double[] real, int nCols) { CheckColumns(real.Length, nCols); Write(sName, real, null, real.Length, false, nCols); }
 
 		/// <summary>
 		/// Wrapper for writing boolean values, overloaded to support different input types.
@@ -250,6 +290,18 @@
 		/// <param name="fReal">This element's value</param>
 		public void Write(string sName, double fReal) { Write(sName, new double[] { fReal }, null, 1); }
 
+		/// <summary>
+		/// Checks that nLen values can be laid out as whole rows of nCols columns.
+		/// </summary>
+		/// <param name="nLen">Number of values to be written</param>
+		/// <param name="nCols">Requested number of columns</param>
+		private static void CheckColumns(int nLen, int nCols) {
+			if (nCols < 1)
+				throw new ArgumentOutOfRangeException("nCols", nCols, "Column count must be at least 1.");
+			if (nLen % nCols != 0)
+				throw new ArgumentException("Number of values (" + nLen + ") is not a multiple of the column count (" + nCols + ").", "nCols");
+		}
+
 		#endregion
 
 	}
